When the pocket grid is used, shortcut cells sit flush against each other, with only the cell's own few pixels of padding between neighbours. In a full pocket the two-line labels of adjacent icons run together and are hard to tell apart. Grid-placed shortcuts need a visible gap that grows with screen size and zoom.

TryFind's grid stage and TryReflow both step from firstX and firstY by exactly cell.Width and cell.Height, and both count columns as the floor of pocket.Width / cell.Width. CellSize is the icon or label width plus 6, so two labels in the same row end up only about 6 pixels apart. That gap stays the same at 4x zoom on a wide screen, where the text is much larger. The result looks cramped and makes the labels read as one line. The icon, label and font sizes in the file scale through PixelScale, so the spacing should too.

I want a gutter of 8 * PixelScale(width, zoom) between grid cells rather than a larger CellSize. CellSize also drives ClampPosition, BoundsAt, Fits and hit-testing, and enlarging it would push icons away from the pocket edges and make click areas bigger than what is drawn. A gutter only between cells keeps those unchanged. The column and row counts become floor((pocket + gutter) / (cell + gutter)), which counts n cells with n - 1 gutters. The first cell still starts at firstX and firstY, and the last one stays inside the same limits ClampPosition uses. Fits still only checks for a single cell, which needs no gutter, so columns and rows remain at least 1.

Take width 2560 and zoom 1. The cell is 90 by 88.4 and the gutter is 8. A 400 by 300 pocket still gives 4 columns and 3 rows, because 408/98 floors to 4 and 308/96.4 floors to 3, so the comment's example stays true with the gutter mentioned. The second column's centre moves from firstX + 90 to firstX + 98. A 360-wide pocket drops from 4 columns to 3, so TryReflow can now return false for an item count it used to accept. That is the cost of the spacing. A zone that already failed at zoom 2 only gets fewer cells, so it still fails.

The off-grid fallback in TryFind is a last resort and still packs items flush, and I leave it alone. A test should check that reflowed neighbours are cell.Width plus the gutter apart, and that capacity shrinks at the boundary example.

@@ -264,10 +264,13 @@
 
       RectangleF pocket = PocketBounds(zone, width, height);
       SizeF cell = CellSize(width, zoom);
-      // The grid counts whole cells only: a 400 by 300 pocket with 90 by 88.4 cells gives 4
-      // columns and 3 rows. Fits has already made sure both are at least 1.
-      int columns = (int)Math.Floor(pocket.Width / cell.Width);
-      int rows = (int)Math.Floor(pocket.Height / cell.Height);
+      // Grid cells are spaced by a gutter that scales like the cells, so neighbouring labels do
+      // not run together. The grid counts whole cells only: a 400 by 300 pocket with 90 by 88.4
+      // cells and an 8 pixel gutter gives 4 columns and 3 rows. Fits has already made sure both
+      // are at least 1, since a single cell needs no gutter.
+      float gutter = 8f * PixelScale(width, zoom);
+      int columns = (int)Math.Floor((pocket.Width + gutter) / (cell.Width + gutter));
+      int rows = (int)Math.Floor((pocket.Height + gutter) / (cell.Height + gutter));
       double best = double.MaxValue;
       float firstX = pocket.Left + cell.Width * 0.5f;
       float firstY = pocket.Top + IconSize(width, zoom) * 0.5f + 3f;
@@ -277,8 +280,8 @@
       for (int row = 0; row < rows; row++) {
         for (int column = 0; column < columns; column++) {
           PointF candidate = new PointF(
-            (firstX + column * cell.Width) / width,
-            (firstY + row * cell.Height) / height);
+            (firstX + column * (cell.Width + gutter)) / width,
+            (firstY + row * (cell.Height + gutter)) / height);
           if (!Vacant(items, zone, candidate, ignoreId, width, height, zoom)) {
             continue;
           }
@@ -390,8 +393,9 @@
 
       RectangleF pocket = PocketBounds(zone, width, height);
       SizeF cell = CellSize(width, zoom);
-      int columns = (int)Math.Floor(pocket.Width / cell.Width);
-      int rows = (int)Math.Floor(pocket.Height / cell.Height);
+      float gutter = 8f * PixelScale(width, zoom);
+      int columns = (int)Math.Floor((pocket.Width + gutter) / (cell.Width + gutter));
+      int rows = (int)Math.Floor((pocket.Height + gutter) / (cell.Height + gutter));
       // The product is taken as long so that very large counts cannot overflow int and pass the
       // check.
       if ((long)columns * rows < zoneItems.Count) {
@@ -418,8 +422,8 @@
       // Dictionary.Add throws on a duplicate or null Id.
       for (int index = 0; index < zoneItems.Count; index++) {
         positions.Add(zoneItems[index].Id, new PointF(
-          (firstX + index % columns * cell.Width) / width,
-          (firstY + index / columns * cell.Height) / height));
+          (firstX + index % columns * (cell.Width + gutter)) / width,
+          (firstY + index / columns * (cell.Height + gutter)) / height));
       }
       return true;
     }
